The "game N" and "tutorial N" branches that choose the scene each repeat the same check: is there a second word, is it a whole number, and is it in range. Only the upper bound differs. Keeping two copies means a future fix to one can miss the other. I'd like a single shared check, with no change in behaviour.

Two branches in Select repeat one condition. Each checks that words.Count > 1, that int.TryParse(words[1], out id) succeeds, and that id lies between 1 and an upper limit. The limit is 100 for "game" and 11 for "tutorial". The copies differ only in that number, so they can drift apart. A change to how ids are read, such as a different position or parsing rule, would have to be made twice.

I want one small helper, TryReadId, that takes the words, the index and the upper limit. It reports whether the word at that index is a whole number in 1..max, and passes the number out. Both branches call it with 1 and their own limit, so the scene tests read as scene == "game" && TryReadId(words, 1, 100, out id).

I am leaving the "game extra" branch alone. Its number check is inside the extra-pack license condition, and that condition stays exactly as it is. I also considered named constants for 100 and 11. They add little, because the bounds already sit next to the scene they belong to.

The helper has to assign id before the length test can short-circuit, so it starts with id = 0. If the second word is missing, id is now 0 instead of staying at its starting value of 1. Nothing reads id on that path, because the branch fails and Select falls through to the usage line.

Results are unchanged. "game 101" still fails the range check under both versions: nothing else matches, so Select prints the usage and returns 2. "tutorial 5" passes, sets Tutorial.tutorial.Id to 5 and returns 0, exactly as before. "game 0" and "tutorial 12" still reach the usage branch, so its comment stays accurate. A test should cover both limits of each range: 1 and 100 for game, 1 and 11 for tutorial. It should also cover one value just past each limit, and a non-numeric word.

@@ -115,12 +115,12 @@
             PublicInfo.IsNormalLevel = false;
             ExtraLevel.level.Id = id;
         }
-        else if (scene == "game" && words.Count > 1 && int.TryParse(words[1], out id) && id >= 1 && id <= 100)
+        else if (scene == "game" && TryReadId(words, 1, 100, out id))
         {
             PublicInfo.IsNormalLevel = true;
             Level.level.Id = id;
         }
-        else if (scene == "tutorial" && words.Count > 1 && int.TryParse(words[1], out id) && id >= 1 && id <= 11)
+        else if (scene == "tutorial" && TryReadId(words, 1, 11, out id))
         {
             Tutorial.tutorial.Id = id;
         }
@@ -135,6 +135,17 @@
         return 0;
     }
 
+    /// <summary>
+    /// Reports whether words[index] exists and is a whole number in 1..max, passing that number
+    /// out in id.
+    /// </summary>
+    static bool TryReadId(List<string> words, int index, int max, out int id)
+    {
+        // id must be assigned even when the length test short-circuits; callers ignore it then.
+        id = 0;
+        return words.Count > index && int.TryParse(words[index], out id) && id >= 1 && id <= max;
+    }
+
     static void Print(List<string> lines)
     {
         foreach (string line in lines)
